Asking for the bodies that go with a bin file always returns every id in its group. Anyone who wants only the ids that are shown, only the enabled ones, or only those in the same family as the file's own body has to filter the result afterwards, and each caller has to repeat those rules. Please let callers request a narrower list directly, with the three restrictions usable alone or together. The plain request must keep returning exactly what it returns today, in the same order, including the group 0 fallback for a missing file or unknown body.

BodyList answers one question today: which ids sit in the same group as the body of a bin file. It works out a group number, 0 for a null file and otherwise the group of the first entry whose description equals IcBody, and then returns the id of every entry with that number. Nothing in the selection looks at whether an id is shown, whether it is enabled, or what family it belongs to, so the answer is always the whole group.

That is rarely the list a user should choose from. The bin file code already follows BodyList with a Where over GetMaskRomDisplay, and the open command asks GetMaskRomEnable about a body separately. The rules live in this service, but combining them with the group is left to whoever calls it. The family case is the more awkward one: the caller has to find the file's own body again, although BodyList has just located it and kept only its group number.

I want the restrictions to be part of the request. Three are useful: displayed, enabled, and same family as the file's body. They are independent of each other, so a flags enum suits them better than three boolean parameters, which would read as an unexplained row of true and false at the call site. Combining values means an id has to satisfy all of them, which is how a chain of Where calls behaves. The Flags attribute comes from System, so the file needs that using.

An optional parameter on the existing method would be shorter, but it changes the signature, and any code that passes BodyList as a method group would stop compiling. GetMaskRomDisplay is already passed that way, so the style is in use in this program. I prefer an overload: the one-argument form stays as it is and asks for no restriction. Existing calls then compile unchanged and get the same ids in the same order, because the group test and the walk over the table are the same.

The family comparison needs the matched entry and not just its group. I keep the match as an array of at most one element, taken with Take(1), instead of a single value compared with null. An empty array states plainly that there is no body to compare with, it does not depend on BodyConstants being a reference type, and selecting the group from it followed by FirstOrDefault still gives 0 when nothing matched. Take(1) also keeps the rule that the first matching entry wins.

The case that needs a decision is same family when there is no body, either because the file is null or because IcBody matches no description. The list already falls back to group 0 there. Comparing against the zero value of FamilyType would quietly favour whichever family happens to hold that value, and returning nothing would contradict the fallback. So the family restriction has no effect in that case, while displayed and enabled still apply. I put this in the summary of the overload, since a caller could reasonably expect otherwise.

For the individual checks I go through GetMaskRomDisplay, GetMaskRomEnable and GetMaskRomFamilyType and do not read the flags off the entry in hand. The header comment says that for a repeated id the earlier row shadows the later one, and using the lookups keeps the narrowed list in line with that. It also means that asking for displayed ids gives the same result as today's BodyList followed by Where on GetMaskRomDisplay. The price is another scan per id, which is negligible for a small fixed table.

As an example, suppose group 4 holds three ids, A, B and C, in that order. A and B share a family and C has another, and only B and C are displayed. For a file whose IcBody matches A, BodyList returns A, B, C now and still does with one argument. Asking for displayed gives B, C; asking for same family gives A, B; asking for both gives only B. The file's own body can drop out, as A does here, and that is right, because it is not displayed.

With a null file, the present method returns all of group 0. The one-argument call keeps doing so, and so does a request for same family alone. A request for enabled returns those group 0 ids for which GetMaskRomEnable is true.

Tests should pin the one-argument result against the unrestricted request for a known body, an unknown body and a null file, including order. They should also check that the displayed request equals the old chain with GetMaskRomDisplay, that same family returns only ids whose family equals that of the file's body, that a combined request is the intersection of the single ones, and that same family changes nothing for a null file. The header comment should mention the narrowing too, since it sums up what the lookups offer.

@@ -1,16 +1,34 @@
 /*
  * Keeps a fixed table of mask-ROM bodies and answers lookups on it by MaskRomId: whether an id is
  * shown, whether it is enabled, its family type, whether it uses long addresses, and which ids
- * share a group with a bin file's body. Each lookup scans the table in order and takes the first
+ * share a group with a bin file's body, optionally narrowed to the displayed, enabled or
+ * same-family ones. Each lookup scans the table in order and takes the first
  * entry whose id matches. When no entry matches, FirstOrDefault yields the default of the selected
  * value: false for the flags, the zero value for FamilyType and group 0 for BodyList. Order in the
  * table therefore matters only for repeated ids, where the earlier row shadows the later one.
  */
+using System;
 using System.Linq;
 using Quaneno.Util;
 using Quaneno.Core;
 namespace Quaneno.BelnoRen.Core
 {
+    /// <summary>
+    /// Narrows what BodyList returns. Values can be combined; an id must then satisfy each of them.
+    /// </summary>
+    [Flags]
+    public enum BodyListFilter
+    {
+        /// <summary>Every id of the group.</summary>
+        None = 0,
+        /// <summary>Only ids for which GetMaskRomDisplay gives true.</summary>
+        Displayed = 1,
+        /// <summary>Only ids for which GetMaskRomEnable gives true.</summary>
+        Enabled = 2,
+        /// <summary>Only ids with the same family type as the bin file's own body.</summary>
+        SameFamily = 4
+    }
+
     public static class BodyConstantService
     {
 
@@ -85,8 +103,21 @@
         /// </summary>
         public static MaskRomId[] BodyList(IBinFile binFile)
         {
-            var groupIndex = binFile == null ? 0 : Bodys.Where(body => body.MaskRomId.GetDescription() == binFile.IcBody).Select(body => body.Group).FirstOrDefault();
-            return Bodys.Where(body => body.Group == groupIndex).Select(body => body.MaskRomId).ToArray();
+            return BodyList(binFile, BodyListFilter.None);
+        }
+
+        /// <summary>
+        /// Picks the group as the overload without a filter does, then keeps only the ids that
+        /// satisfy every restriction in the filter, in table order. When the bin file is null or
+        /// its IcBody matches no entry there is no family to compare with, so SameFamily has no
+        /// effect; Displayed and Enabled still apply to group 0.
+        /// </summary>
+        public static MaskRomId[] BodyList(IBinFile binFile, BodyListFilter filter)
+        {
+            // Holds the bin file's own entry, or nothing when there is none.
+            var source = binFile == null ? new BodyConstants[0] : Bodys.Where(body => body.MaskRomId.GetDescription() == binFile.IcBody).Take(1).ToArray();
+            var groupIndex = source.Select(body => body.Group).FirstOrDefault();
+            return Bodys.Where(body => body.Group == groupIndex && MatchesFilter(body.MaskRomId, source, filter)).Select(body => body.MaskRomId).ToArray();
         }
 
 
@@ -105,5 +136,27 @@
         {
             return Bodys.Where(body => body.MaskRomId == type).Select(body => body.IsLongAddress).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tests an id against each restriction set in the filter. It goes through the lookups, so
+        /// a repeated id is judged by its first row. An empty source leaves SameFamily without
+        /// effect.
+        /// </summary>
+        private static bool MatchesFilter(MaskRomId type, BodyConstants[] source, BodyListFilter filter)
+        {
+            if ((filter & BodyListFilter.Displayed) != 0 && !GetMaskRomDisplay(type))
+            {
+                return false;
+            }
+            if ((filter & BodyListFilter.Enabled) != 0 && !GetMaskRomEnable(type))
+            {
+                return false;
+            }
+            if ((filter & BodyListFilter.SameFamily) != 0 && source.Any(body => body.FamilyType != GetMaskRomFamilyType(type)))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
